A results record holds up to two payloads, but only as two separate nullable properties. Code that wants every payload has to check both and cope with a gap in either, and code that collects payloads one by one has to work out which is free. The record itself should return the payloads it holds, in order, and accept another one into the first free place. It should refuse a third rather than overwrite. Existing properties and interfaces keep working unchanged.

The record keeps its payloads in ResultsData and ResultsDataSecondary, both of type IIResultsData? and both plain auto-properties. The comment on the second says it is set independently of the first, and that either, both or neither may be null. That gives four legal states, and nothing on the record helps with them. Whoever wants all payloads writes two null checks in the right order, and whoever fills the record decides alone which property is free.

The awkward state is the one where only ResultsDataSecondary is set. Code that checks ResultsData and stops when it is null silently misses a payload, although the record allows that state. The opposite risk lies in writing: the setters accept any assignment, so a second value given to ResultsData simply replaces the first. Since the knowledge of how many payloads there are and which comes first belongs to this class, I want the answer to live here.

I add two methods over the existing properties. GetPresentResultsData builds a small list, taking ResultsData first and ResultsDataSecondary next, and leaves out whichever is null. AddResultsData fills ResultsData if it is null, otherwise ResultsDataSecondary, and throws InvalidOperationException when both are taken. Replacing the two properties with a stored list would be the more radical route, but the header promises that the auto-properties are the only storage behind both interface views, and a list could not represent an empty first place beside a filled second one without extra rules. Reading and writing the properties keeps that promise.

Take a record with ResultsData null and ResultsDataSecondary holding a payload B. Today a reader gets null from the first property and must remember to ask the second; GetPresentResultsData returns a list with just B. If payload A is then added, it goes into ResultsData, so the list becomes A, B. That order follows the properties and not the time of adding, which is why the comments spell it out. With A and B both set, a further AddResultsData call throws and leaves both in place, whereas a direct assignment to either property still overwrites as it does now.

I return a fresh list instead of yielding lazily, so a caller gets a count at once and a later change to the record cannot alter a result already handed out. An empty record gives an empty list, never null. Neither method looks at IsInstantaneous or the monitor type, because nothing here ties those to the number of payloads. The methods sit on Results itself; IResults and IResultsMutable stay as they are, so code that holds only an interface goes on using the two properties. Extending the interfaces would be a separate decision, since it probably affects other implementers.

The list types need System.Collections.Generic, and the header and the comment on ResultsDataSecondary should mention the new routes. Tests should pin the four states for reading, including the one with only the secondary set, then adding to an empty record twice, and the refusal of a third payload with the first two untouched. One more should add a payload through AddResultsData and read it back through IResults, which confirms that both still work on the same storage.

@@ -1,9 +1,11 @@
 /*
  * Wraps one results record: its identifiers, division, monitor type, an instantaneous flag and up
  * to two result payloads. The public auto-properties are the only storage, and the read-only and
- * mutable interfaces both forward to them, so the two views always agree.
+ * mutable interfaces both forward to them, so the two views always agree. Payloads can also be
+ * read together or added one at a time; both ways work on the same two properties.
  */
 using System;
+using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Foundation.Container;
@@ -39,12 +41,50 @@
         IIResultsData? IResultsMutable.ResultsData { get => ResultsData; set => ResultsData = value; }
 
         /// <summary>
-        /// The secondary payload is set independently of ResultsData; either, both or neither may
-        /// be null.
+        /// The secondary payload can be set on its own, or by AddResultsData once ResultsData is
+        /// taken; either, both or neither payload may be null.
         /// </summary>
         public IIResultsData? ResultsDataSecondary { get; set; }
         IIResultsData? IResults.ResultsDataSecondary => ResultsDataSecondary;
         IIResultsData? IResultsMutable.ResultsDataSecondary { get => ResultsDataSecondary; set => ResultsDataSecondary = value; }
+
+        /// <summary>
+        /// Returns the payloads that are set, ResultsData first and then ResultsDataSecondary. The
+        /// list is empty when neither is set, and later changes to the record do not alter it.
+        /// </summary>
+        public IReadOnlyList<IIResultsData> GetPresentResultsData()
+        {
+            var present = new List<IIResultsData>(2);
+            if (ResultsData is { } primary)
+            {
+                present.Add(primary);
+            }
+            if (ResultsDataSecondary is { } secondary)
+            {
+                present.Add(secondary);
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Puts a payload in the first empty property, ResultsData before ResultsDataSecondary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both payloads are already set.</exception>
+        public void AddResultsData(IIResultsData resultsData)
+        {
+            if (ResultsData is null)
+            {
+                ResultsData = resultsData;
+            }
+            else if (ResultsDataSecondary is null)
+            {
+                ResultsDataSecondary = resultsData;
+            }
+            else
+            {
+                throw new InvalidOperationException("Both results payloads are already set.");
+            }
+        }
 
         public long ResultsId { get; set; }
         long IResults.ResultsId => ResultsId;
